Reading the current or default trusted pairing setting reports success with "disabled" even when the driver hands back a value that means neither on nor off. Callers then take an unknown state for a real one. Such a reading should come back as Status.NoSuccess, with the flag still false.

Both readers ask Interface.Configuration.Func for one 32-bit value and reduce it to a bool: enable is true only when nRet is Status.Success and the value equals IS_CONFIG_TRUSTED_PAIRING_ON. Everything else becomes false, and nRet goes back untouched. That is fine when the call fails, because the status says so. It is wrong when the call succeeds with a value that is neither selector: the caller gets Status.Success and false, which is exactly the answer for pairing that is switched off. The cause is that only the on selector is ever compared, so "off" really means "not on".

Take a call that returns Status.Success and leaves a value matching neither selector. Under the present lines the result is enable false with Status.Success. Under the new ones it is enable false with Status.NoSuccess. A successful call that yields IS_CONFIG_TRUSTED_PAIRING_OFF still gives false with Status.Success, and one that yields the on selector still gives true with Status.Success.

I put the check before enable is computed, so the existing expression needs no change and its comment stays true. Status.NoSuccess suits the case because nRet already starts from it in these methods, and callers have no new status to learn. Throwing would clash with methods that report through a Status. Checking only for the off selector would misjudge the on value, so both have to be compared. The check applies only after Status.Success, so a genuine driver error keeps its own code. GetDefault decodes the same way as GetEnable, so it needs the same treatment or the two would disagree about the same value.

The bool does not change for any input, so the existing tests, which set TrustedPairing.Enabled and assert that it reads back true, should be unaffected. A caller that looks at the Status will notice the difference for an unrecognised value. Tests should pin down four cases for each reader: on, off, a value matching neither selector, and a failing call whose status passes through. The third probably needs a stand-in for the driver call, since a real device is unlikely to produce it on demand.

@@ -39,6 +39,14 @@
             uint readTrustedPairingCommand = (uint)Interface.Configuration.Command.IS_CONFIG_CMD_TRUSTED_PAIRING_GET;
             uint n32TrustedPairing = 0U;
             nRet = Interface.Configuration.Func(readTrustedPairingCommand, (void*)&n32TrustedPairing, (uint)Marshal.SizeOf(n32TrustedPairing));
+            // A successful call has to yield the on or the off selector. Any other value is an
+            // unknown state and must not pass for a valid "off".
+            if ((nRet == Status.Success)
+                && (n32TrustedPairing != (uint)Interface.Configuration.Sel.IS_CONFIG_TRUSTED_PAIRING_ON)
+                && (n32TrustedPairing != (uint)Interface.Configuration.Sel.IS_CONFIG_TRUSTED_PAIRING_OFF))
+            {
+                nRet = Status.NoSuccess;
+            }
             // Enabled only on success with a value equal to the on selector; any other value, or a
             // failure, gives false.
             enable = (nRet == Status.Success) && (n32TrustedPairing == (uint)Interface.Configuration.Sel.IS_CONFIG_TRUSTED_PAIRING_ON);
@@ -53,6 +61,13 @@
             uint readTrustedPairingCommand = (uint)Interface.Configuration.Command.IS_CONFIG_CMD_TRUSTED_PAIRING_GET_DEFAULT;
             uint n32TrustedPairing = 0U;
             nRet = Interface.Configuration.Func(readTrustedPairingCommand, (void*)&n32TrustedPairing, (uint)Marshal.SizeOf(n32TrustedPairing));
+            // As in GetEnable, a value that is neither selector is reported as NoSuccess.
+            if ((nRet == Status.Success)
+                && (n32TrustedPairing != (uint)Interface.Configuration.Sel.IS_CONFIG_TRUSTED_PAIRING_ON)
+                && (n32TrustedPairing != (uint)Interface.Configuration.Sel.IS_CONFIG_TRUSTED_PAIRING_OFF))
+            {
+                nRet = Status.NoSuccess;
+            }
             enable = (nRet == Status.Success) && (n32TrustedPairing == (uint)Interface.Configuration.Sel.IS_CONFIG_TRUSTED_PAIRING_ON);
             return nRet;
         }
